The race setup holder only creates its per-controller arrays (car id, character id, AI auto-drive flag) in Awake. Any script that fills in or reads a controller's setup before this component's Awake has run gets a null-reference failure. Unity does not order Awake calls between components unless told to, so this depends on load order. Per-controller calls should work no matter when they happen. Values written early must survive this component's Awake, and reads before any write should give the usual zero or false. Out-of-range controller ids should still fail as they do now.

Today the struct field h_car_race_util starts with all three arrays null. Awake assigns each one a fresh array of length (int)GameModeGame.H_CAR_RACE_CTRL.MAX, and nothing else in the class creates them. Every indexed accessor (the Car_Id and Chara_Id Set/Get pairs and the AI flag On/Off/Get trio) indexes straight into the array. Until Awake has run, each of those calls dereferences null and throws NullReferenceException. The two scalar values, ctrl_max and game_title_id, have no such problem because they live directly in the struct.

Other code reaches this component through Camera.mainCamera.GetComponent<HIDEcarRaceUtil>() and then reads or writes per-controller data. GameModeGame, for instance, sets car ids per controller and reads them back when building cars. If any of that runs from another component's Awake, it depends on Unity happening to call this Awake first. Unity does not guarantee that order between components on different objects. So this is a real latent failure, not just a theoretical one. The header comment says as much, and that confirms the behaviour is understood rather than intended.

I want the arrays to exist on first use, whichever comes first: Awake or a per-controller call. A single private helper checks each array for null and allocates only the missing ones, with the same MAX length as now. Awake calls the helper, and so does every indexed accessor before it touches its array.

The per-array null check matters for more than tidiness. If Awake kept its unconditional assignments, this sequence would break: another script calls hideCarRaceUtil_Car_Id_Set(1, 5) early, the helper allocates, and then Awake runs and replaces car_id with a fresh zeroed array. The 5 would silently vanish, which is worse than the current exception. With the check, Awake finds the arrays already present and leaves them alone, so the early write survives.

I also considered two other routes the code suggests. The first is to leave the lifecycle alone and set a script execution order so this component wakes first. That lives in project settings rather than in code, so nothing in the class would enforce it, and the next reordering would bring the failure back. The second is to allocate the arrays in a field initializer on h_car_race_util. That would work in plain C#, but it moves the sizing away from Awake and its comment, and it runs in the constructor, which Unity probably calls on its own schedule during loading. The lazy helper keeps the sizing in one function that Awake still calls. The existing comment about lengths coming from MAX and out-of-range ids throwing IndexOutOfRangeException stays accurate as written.

The value-type detail mentioned on the field needs care. The helper has to assign into h_car_race_util itself, not into a local copy of the struct. Otherwise the arrays it creates would be lost as soon as it returns. Writing through the field, as the setters already do, avoids that. I will extend the field's comment to say that allocation also writes in place.

Here are two worked examples. First, suppose hideCarRaceUtil_Car_Ai_Auto_Use_Flg_Get(0) is called before Awake and before any On call. Today it throws NullReferenceException. With the helper, the bool array is created and the call returns false, which matches the existing note that new bool arrays start false. Second, suppose hideCarRaceUtil_Chara_Id_Set(2, 7) runs before Awake, then Awake runs, then hideCarRaceUtil_Chara_Id_Get(2) is called. Today the first call throws. Afterwards the Get returns 7, because Awake no longer replaces an existing array.

Some behaviour stays exactly as it is. A ctrl_id below zero, or equal to or above the MAX entry, still throws IndexOutOfRangeException, because the helper only allocates and does no bounds checking. Callers that already run after Awake see no difference: the arrays already exist, the checks skip allocation, and the indexing that follows is unchanged. ctrl_max is still stored exactly as given and still does not size the arrays. The public method names and signatures do not change, so every existing call site still compiles.

The cost is three null comparisons per accessor call. That is negligible next to what callers do per frame. I will not add a separate ready flag, because array nullness already expresses that state exactly. Only the per-array approach handles a partly initialised struct, which cannot happen now but costs nothing to cover.

The header comment currently says per-controller calls before Awake hit a null array. That stops being true, so I will rewrite it to say the arrays are created on first use or in Awake, whichever comes first, and that Awake keeps whatever was written earlier. The doc comments about ctrl_max and the bool default stay correct.

A test should pin down three things. First, a Get on a fresh component before Awake returns 0 for car and character ids and false for the flag. Second, a Set before Awake followed by Awake and a Get returns the set value, which guards against anyone reintroducing unconditional allocation in Awake. Third, an index equal to (int)GameModeGame.H_CAR_RACE_CTRL.MAX still throws IndexOutOfRangeException, so the fix does not quietly widen into swallowing bad ids.

@@ -1,8 +1,9 @@
 /*
  * Holds one race's setup in a single struct: a controller count, a game title id, and a car id,
  * character id and self-driving AI flag for each controller. Each value is read and written
- * through its own Set/Get pair, or On/Off for the flag. The per-controller arrays exist only after
- * Awake has run, so an earlier per-controller call hits a null array.
+ * through its own Set/Get pair, or On/Off for the flag. The per-controller arrays are created on
+ * first use or in Awake, whichever comes first, and Awake keeps any values written before it ran,
+ * so per-controller calls work regardless of component Awake order.
  */
 using UnityEngine;
 
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Because this is a value-type field, the setters change the stored struct in place and not a
-    /// copy.
+    /// copy. The array allocation also writes through this field directly, so arrays it creates
+    /// stay in the stored struct.
     /// </summary>
     private H_CAR_RACE_UTIL h_car_race_util;
 
@@ -39,9 +41,27 @@
 	void Awake () {
         // All three arrays take their length from the enum's MAX entry, so a ctrl_id outside 0 to
         // MAX-1 throws IndexOutOfRangeException in every indexed accessor.
-        h_car_race_util.car_id = new int[(int)GameModeGame.H_CAR_RACE_CTRL.MAX];
-        h_car_race_util.chara_id = new int[(int)GameModeGame.H_CAR_RACE_CTRL.MAX];
-        h_car_race_util.ai_auto_use_flg = new bool[(int)GameModeGame.H_CAR_RACE_CTRL.MAX];
+        hideCarRaceUtil_Array_Alloc();
+    }
+
+    /// <summary>
+    /// Creates each per-controller array that does not exist yet. Arrays that already exist are
+    /// kept, so values set before Awake are not lost when Awake runs.
+    /// </summary>
+    private void hideCarRaceUtil_Array_Alloc()
+    {
+        if (h_car_race_util.car_id == null)
+        {
+            h_car_race_util.car_id = new int[(int)GameModeGame.H_CAR_RACE_CTRL.MAX];
+        }
+        if (h_car_race_util.chara_id == null)
+        {
+            h_car_race_util.chara_id = new int[(int)GameModeGame.H_CAR_RACE_CTRL.MAX];
+        }
+        if (h_car_race_util.ai_auto_use_flg == null)
+        {
+            h_car_race_util.ai_auto_use_flg = new bool[(int)GameModeGame.H_CAR_RACE_CTRL.MAX];
+        }
     }
 
     public void hideCarRaceUtil_Ctrl_Max_Set( int ctrl_max )
@@ -66,21 +86,25 @@
 
     public void hideCarRaceUtil_Car_Id_Set( int ctrl_id , int car_id )
     {
+        hideCarRaceUtil_Array_Alloc();
         h_car_race_util.car_id[ctrl_id] = car_id;
     }
 
     public int hideCarRaceUtil_Car_Id_Get( int ctrl_id )
     {
+        hideCarRaceUtil_Array_Alloc();
         return h_car_race_util.car_id[ctrl_id];
     }
 
     public void hideCarRaceUtil_Chara_Id_Set(int ctrl_id, int chara_id)
     {
+        hideCarRaceUtil_Array_Alloc();
         h_car_race_util.chara_id[ctrl_id] = chara_id;
     }
 
     public int hideCarRaceUtil_Chara_Id_Get(int ctrl_id)
     {
+        hideCarRaceUtil_Array_Alloc();
         return h_car_race_util.chara_id[ctrl_id];
     }
 
@@ -89,16 +113,19 @@
     /// </summary>
     public void hideCarRaceUtil_Car_Ai_Auto_Use_Flg_On(int ctrl_id)
     {
+        hideCarRaceUtil_Array_Alloc();
         h_car_race_util.ai_auto_use_flg[ctrl_id] = true;
     }
 
     public void hideCarRaceUtil_Car_Ai_Auto_Use_Flg_Off(int ctrl_id)
     {
+        hideCarRaceUtil_Array_Alloc();
         h_car_race_util.ai_auto_use_flg[ctrl_id] = false;
     }
 
     public bool hideCarRaceUtil_Car_Ai_Auto_Use_Flg_Get(int ctrl_id)
     {
+        hideCarRaceUtil_Array_Alloc();
         return h_car_race_util.ai_auto_use_flg[ctrl_id];
     }
 }
